Overtime requests built from time-tracking absence entries sometimes describe the wrong day. When an entry starts on a weekend or holiday, the request is dated on that day, even though no hours fall there.

A multi-day entry that covers only one working day, and that day only half, is sent as an all-day request carrying half a day's hours. An entry with no working time at all still produces a request with zero hours.

The request should be dated on the first day that has working time. The time of day should match the half day actually taken. Entries without any working time should produce no request.

`GetUeberstundenEntry` walks every calendar day from `EntryStart.Date` to `EntryEnd.Date`. For each day it adds `GetDayValue(day) * User.GetWorkTime(day)` into `stunden`. Apart from the hours, the result is built only from the raw entry bounds. `Datum` is always `EntryStart.Date`. The half-day flags are only considered when `EntryStart.Date == EntryEnd.Date`. Nothing records which days actually contributed hours.

That gives three inconsistencies, and they share one cause: the request is described by the calendar span, not by the working days inside it.

Take an entry from Friday with `StartNachmittag` to the following Sunday. Only the Friday afternoon has working time, so `stunden` is half of Friday's work time. But `eintaegig` is false, so `tageszeit` stays `AllDay`. The time-tracking side receives an all-day request for Friday that holds half a day's hours.

Now take an entry from Saturday to Monday with `EndVormittag`. Today it is dated on Saturday, a day with no hours, and marked `AllDay`, although only Monday morning is taken.

Finally, an entry lying entirely on a holiday or weekend sums to zero. It still returns a `UeberstundenAntrag` with `Stunden` of zero, and a zero-hour withdrawal from the Guthaben is meaningless.

The fix is to have the loop remember the first and last day whose product is positive. I considered leaving the loop alone and adjusting only `Datum`, for instance by skipping leading non-working days in a separate pass. That would call `GetDayValue` twice per day, and it would still leave the half-day decision tied to the calendar span. Tracking `ersterTag` and `letzterTag` inside the existing loop answers all three questions at once:
- which day the request belongs to,
- whether exactly one working day is affected,
- whether there is anything to book at all.

Days whose product is not positive no longer enter the sum. Normally that changes nothing, because they contribute zero, and a negative day value would make no sense for a withdrawal anyway.

The half-day rule is then applied to the booked day instead of the calendar span. If only one working day is involved, `EndVormittag` matters only when that day is the entry's last day, and `StartNachmittag` only when it is the first day. That condition matters. In the Saturday-to-Monday case with `StartNachmittag` set, the afternoon flag refers to Saturday and must not turn Monday into an afternoon request. The explicit `EntryDayTime` values "MORNING" and "AFTERNOON` keep their precedence. Morning is still checked before afternoon, exactly as now.

For a genuine one-day entry on a working day, the first and last working day are both the start date. So `Datum`, `Stunden` and `Tageszeit` come out exactly as today. The MORNING test entry on 2025-03-03, a Monday, keeps its result.

One behaviour changes for callers: when no day of the entry has working time, the method now returns null instead of a zero-hour request. Callers already have to handle null, because it is returned when time tracking is off or the class is not ZE_MOD_ABSENCE_DAYS. The summary comment has to name this third case, otherwise it becomes wrong.

Worked examples, assuming eight hours per working day. Friday afternoon to Sunday gives 4 hours, `Datum` Friday and `AllDay` today. Under the new lines it gives 4 hours, Friday and `AfternoonEntry`. Saturday to Monday with `EndVormittag` gives 4 hours, Saturday and `AllDay` today. It becomes 4 hours, Monday and `MorningEntry`. Friday afternoon to Monday morning still has two working days, so it stays an `AllDay` request on Friday with 8 hours. The only difference there is that the date now follows the first working day, which here is unchanged.

Tests should cover the following:
- the weekend-start entry and its date,
- the single half working day inside a longer span, for both flags,
- the `StartNachmittag` flag on a non-working start day not leaking onto a later working day,
- a holiday-only entry returning null,
- the existing single-day and multi-day results staying as they are.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Der Überstundenantrag (Freizeitausgleich vom Guthaben) zu einem ZE-Abwesenheitseintrag:
         /// die Stunden sind die Arbeitstage des Eintrags mal der täglichen Arbeitszeit des Benutzers.
-        /// Null, wenn die ZE aus ist oder der Eintrag kein ZE_MOD_ABSENCE_DAYS ist.
+        /// Der Antrag gilt für den ersten Tag des Eintrags mit Arbeitszeit.
+        /// Null, wenn die ZE aus ist, der Eintrag kein ZE_MOD_ABSENCE_DAYS ist
+        /// oder kein Tag des Eintrags Arbeitszeit hat.
         /// </summary>
         public static UeberstundenAntrag GetUeberstundenEntry(CalendarEntry entry, bool zeActive, AbsenceManager mgr, ZEBusinessFacade facade, object unused)
         {
@@ -38,21 +40,38 @@
                 };
             }
             double stunden = 0;
+            DateTime? ersterTag = null;
+            DateTime? letzterTag = null;
             for (DateTime day = entry.EntryStart.Date; day <= entry.EntryEnd.Date; day = day.AddDays(1))
-                stunden += calc.GetDayValue(day) * calc.User.GetWorkTime(day);
+            {
+                double tagesStunden = calc.GetDayValue(day) * calc.User.GetWorkTime(day);
+                if (tagesStunden <= 0)
+                    continue;
+                stunden += tagesStunden;
+                if (ersterTag == null)
+                    ersterTag = day;
+                letzterTag = day;
+            }
 
-            bool eintaegig = entry.EntryStart.Date == entry.EntryEnd.Date;
+            // Ohne einen Tag mit Arbeitszeit gibt es nichts vom Guthaben zu entnehmen.
+            if (ersterTag == null)
+                return null;
+
+            // Der Antrag gilt für den ersten Tag mit Arbeitszeit; fällt nur ein Arbeitstag in den
+            // Eintrag, bestimmen die Halbtagesangaben dieses Tages die Tageszeit.
+            DateTime antragsTag = ersterTag.Value;
+            bool eintaegig = antragsTag == letzterTag.Value;
             EventTimeTypes tageszeit = EventTimeTypes.AllDay;
-            if (entry.EntryDayTime.ID == "MORNING" || (eintaegig && entry.EndVormittag))
+            if (entry.EntryDayTime.ID == "MORNING" || (eintaegig && antragsTag == entry.EntryEnd.Date && entry.EndVormittag))
                 tageszeit = EventTimeTypes.MorningEntry;
-            else if (entry.EntryDayTime.ID == "AFTERNOON" || (eintaegig && entry.StartNachmittag))
+            else if (entry.EntryDayTime.ID == "AFTERNOON" || (eintaegig && antragsTag == entry.EntryStart.Date && entry.StartNachmittag))
                 tageszeit = EventTimeTypes.AfternoonEntry;
 
             return new UeberstundenAntrag
             {
                 MitarbeiterId = entry.User.ID,
                 MitarbeiterAngemeldetId = mgr.LoggedUser.ID,
-                Datum = entry.EntryStart.Date,
+                Datum = antragsTag,
                 KontoTyp = UeberstundenkontoTyp.Guthaben,
                 EntnahmeArt = UberstundenEintragArt.Abfeiern,
                 Stunden = TimeSpan.FromHours(stunden),
